An SVG image often reports a size that has little to do with its document. A viewBox written as "0, 0, 24, 32" is ignored, and a width such as "24px" or "1in" falls back to 100. Small drawings can come out zero pixels high, and resizing by one side then uses distorted proportions. Accept normal viewBox separators and absolute CSS units. Treat zero, negative or unreadable sides as missing, so an unusable viewBox gives way to the width and height attributes. Report at least one pixel per loaded side, and resize from the document's unrounded proportions. Usable viewBoxes keep priority.

The size of an SVG is decided once, when its text is parsed. Today the viewBox is split on a single space or a single comma, and it only counts when that gives exactly four pieces. Otherwise the width and height attributes are parsed as plain numbers. Any side that cannot be read stays at 100. Each step is reasonable alone, but together they turn ordinary documents into 100 by 100 squares.

The first cause is the split. It keeps empty entries, so "0, 0, 24, 32" becomes seven pieces, because every comma is followed by a space that also separates. The check for four fails and the viewBox is thrown away, although it is perfectly legal SVG. A doubled or trailing space does the same. If I discard empty entries and also accept tabs and line ends as separators, that text gives four pieces and a size of 24 by 32. The form "0 0 24 32" gives 24 by 32 both before and after.

The second cause is number parsing. NumberStyles.Number has no notion of a unit, so "24px" fails and 100 remains. Take a root with width "1in" and height "48pt" and no viewBox. Today it reports 100 by 100, which is square and wrong in both directions. At the CSS ratio of 96 pixels to the inch it should report 96 by 64. A small table of pixels per unit covers px, in, cm, mm, Q, pt and pc, and the lookup ignores case.

I leave em, ex and percentages out of the table on purpose. Their value depends on a font or a container, and the markup alone supplies neither. Guessing 16 pixels for an em would look precise without being so. A side given in such a unit therefore stays at the default of 100, which is what it gets today. The same holds for a side with no attribute at all.

The unit is the run of letters at the end of the text. That works with exponents, since the e in "1e2" is followed by a digit and never ends the text. I keep NumberStyles.Number and only add AllowExponent to it, so every plain number that parses today still parses to the same value. The letters of "NaN" or "Infinity" are taken for an unknown unit and refused, and a number that overflows to infinity is refused by a separate check.

Zero and negative sides need a decision. At present they are accepted as they stand, so a viewBox of "0 0 0 0" reports 0 by 0 and a negative width is passed on. Neither is something one can lay out. I treat them as missing: in a viewBox they make the whole viewBox unusable, and in an attribute they lead to the default. This does change the result for a document that declares itself zero-sized, which is why the request says so openly.

A viewBox with one bad side also behaves differently. Today "0 0 abc 32" yields 100 by 32, mixing a default with a real value. Under the new rule the attributes are consulted for both sides instead, because half a viewBox says nothing about proportions. Only the third and fourth values are examined, as now, so an odd origin does not disqualify an otherwise good viewBox.

I considered giving the width and height attributes priority, since they describe the display size and the viewBox describes the coordinate system. I decide against it. Documents with a usable viewBox already report that size, and layouts probably rest on it. Reversing the order would change many correct-looking results in order to fix the ones that are wrong. The viewBox still wins whenever it can be used.

The third cause is rounding. The class keeps only whole pixels, and the resize method works out proportions from those. With viewBox "0 0 1 0.5" the width becomes 1 and the height becomes 0, because Math.Round takes 0.5 to the even neighbour. Asking for a height of 50 then finds Height at 0 and reuses 50 as the width, so a drawing twice as wide as it is tall turns square. Keeping the unrounded 1 and 0.5 gives a width of 100.

Rounding also accumulates. A 24 by 7 drawing resized to height 3 gets width 10, and resizing that result to height 70 gives 233 today, although the document calls for 240. So the unrounded pair has to travel with each resized instance, and storing it only at load would not be enough. The private constructor takes the two extra values. When only one side is requested, the derived side is kept unrounded beside its whole-pixel value, and when neither is requested both unrounded values carry over.

When both sides are given explicitly, the new instance takes them as its exact size. That matches the present behaviour, where a later resize follows the proportions the caller last chose. I do not want a deliberately stretched image to snap back to the document's ratio. For images whose sides are whole numbers, a first resize multiplies and divides the same values in the same order as now, so a 200 by 100 image asked for height 50 still gets width 100.

Rounding to whole pixels moves to one small method used by both loading and resizing. A positive size never drops below 1 and never exceeds what an int can hold. This also affects a derived side: a 1000 by 10 image resized to width 20 reports height 0 today and will report 1. Values at or below zero pass through with plain rounding, so a requested 0 or a negative number other than -1 still yields what it does now. An instance with nothing loaded has exact sides of zero and still reuses the requested side.

On compatibility, the image factory creates this class through its parameterless constructor, and that stays untouched. Width and Height remain int properties, and no public member gains or loses a parameter. The markup itself is shared between instances exactly as before, because only the reported numbers are at issue. Anything that stored an old 100 by 100 size for such a document would still have to be checked, since a reload can now give different numbers.

Tests should pin down the viewBox with comma and space, with spaces only, and with a zero side that falls back to the attributes. They should cover each unit once, plus "50%" and "2em" staying at 100. For resizing I want the "0 0 1 0.5" case, the two-step 24 by 7 case, an explicit stretch followed by a one-sided resize, and a requested 0 that stays 0. A plain 24 by 32 document belongs there too, as proof that the common case does not move.

@@ -2,12 +2,14 @@
  * Holds an SVG document as text and reports a size for it through the image interface. Every load
  * path reads its whole input as text and hands it to SetImage. SetImage parses it as XML, accepts
  * only a root named svg, and takes the size from a four-part viewBox or else from the width and
- * height attributes. Saving writes the text back as UTF-8, and the native form is a base64 data
+ * height attributes, with absolute units turned into pixels. The unrounded size is kept beside the
+ * whole-pixel one. Saving writes the text back as UTF-8, and the native form is a base64 data
  * URI. Resizing returns a new instance that shares the text and reports another size. The pixel
  * and transparency members return neutral values or do nothing, and the GIF and frame members
  * throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -27,8 +29,37 @@
 	/// </summary>
 	private string _image;
 
+	/// <summary>
+	/// Pixels reported for a side that is missing or has no usable value.
+	/// </summary>
+	private const double DefaultSide = 100.0;
+
+	/// <summary>
+	/// Pixels per absolute CSS unit, at 96 pixels to the inch. Relative units such as em, ex and %
+	/// are left out because the markup alone does not settle them.
+	/// </summary>
+	private static readonly Dictionary<string, double> PixelsPerUnit = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+	{
+		["px"] = 1.0,
+		["in"] = 96.0,
+		["cm"] = 96.0 / 2.54,
+		["mm"] = 96.0 / 25.4,
+		["Q"] = 96.0 / 101.6,
+		["pt"] = 96.0 / 72.0,
+		["pc"] = 16.0
+	};
+
+	/// <summary>
+	/// Width and height before rounding. ResizeImage takes the aspect ratio from these.
+	/// </summary>
+	private double _exactWidth;
+
+	private double _exactHeight;
+
 	public bool IsValid => this._image != null;
 
+	// Height and Width are whole pixels: 0 before any load, and at least 1 right after a load
+	// succeeds.
 	public int Height { get; private set; }
 
 	public int Width { get; private set; }
@@ -47,11 +78,13 @@
 	{
 	}
 
-	private SvgAtomImage(string image, int width, int height)
+	private SvgAtomImage(string image, int width, int height, double exactWidth, double exactHeight)
 	{
 		this._image = image;
 		this.Width = width;
 		this.Height = height;
+		this._exactWidth = exactWidth;
+		this._exactHeight = exactHeight;
 	}
 
 	private bool SetImage(string image)
@@ -65,37 +98,59 @@
 		}
 		XElement root = doc.Root;
 		this._image = image;
-		// 100 is kept for any side that is missing or fails to parse.
-		this.Width = 100;
-		this.Height = 100;
-		// Example: "0 0 24 32" gives 24 by 32. "0, 0, 24, 32" splits into more than four parts
-		// because of empty entries, so the width and height attributes are used instead.
-		string[] viewBox = (root.Attribute("viewBox")?.Value ?? "").Split(new char[2] { ' ', ',' });
-		if (viewBox.Length == 4)
-		{
-			if (double.TryParse(viewBox[2], NumberStyles.Number, CultureInfo.InvariantCulture, out var width))
-			{
-				this.Width = (int)Math.Round(width);
-			}
-			if (double.TryParse(viewBox[3], NumberStyles.Number, CultureInfo.InvariantCulture, out var height))
-			{
-				this.Height = (int)Math.Round(height);
-			}
-		}
-		else
-		{
-			// A value with a unit, such as "24px", fails NumberStyles.Number parsing and leaves
-			// 100.
-			if (double.TryParse(root.Attribute("width")?.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var width2))
-			{
-				this.Width = (int)Math.Round(width2);
-			}
-			if (double.TryParse(root.Attribute("height")?.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var height2))
-			{
-				this.Height = (int)Math.Round(height2);
-			}
-		}
+		// Example: "0 0 24 32" and "0, 0, 24, 32" both give 24 by 32.
+		string[] viewBox = (root.Attribute("viewBox")?.Value ?? "").Split(new char[5] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		if (viewBox.Length != 4 || !TryParseLength(viewBox[2], out var width) || !TryParseLength(viewBox[3], out var height))
+		{
+			// Without a usable viewBox, each side comes from its own attribute.
+			width = TryParseLength(root.Attribute("width")?.Value, out var ownWidth) ? ownWidth : DefaultSide;
+			height = TryParseLength(root.Attribute("height")?.Value, out var ownHeight) ? ownHeight : DefaultSide;
+		}
+		this._exactWidth = width;
+		this._exactHeight = height;
+		this.Width = ToPixels(width);
+		this.Height = ToPixels(height);
 		return true;
+	}
+
+	/// <summary>
+	/// Reads a number with an optional absolute unit as pixels, such as "24", "24px" or "1in". False
+	/// for null, for any other unit, and for a value that is not above zero.
+	/// </summary>
+	private static bool TryParseLength(string text, out double pixels)
+	{
+		pixels = 0.0;
+		text = (text ?? "").Trim();
+		// The unit is the run of letters at the end. The e of an exponent has a digit after it.
+		int unitStart = text.Length;
+		while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+		{
+			unitStart--;
+		}
+		double scale = 1.0;
+		if (unitStart < text.Length && !PixelsPerUnit.TryGetValue(text.Substring(unitStart), out scale))
+		{
+			return false;
+		}
+		if (!double.TryParse(text.Substring(0, unitStart), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out var number))
+		{
+			return false;
+		}
+		pixels = number * scale;
+		return pixels > 0.0 && !double.IsInfinity(pixels);
+	}
+
+	/// <summary>
+	/// Rounds to whole pixels. A positive size stays between 1 and int.MaxValue.
+	/// </summary>
+	private static int ToPixels(double size)
+	{
+		double rounded = Math.Round(size);
+		if (size > 0.0)
+		{
+			rounded = Math.Min(Math.Max(rounded, 1.0), int.MaxValue);
+		}
+		return (int)rounded;
 	}
 
 	public bool LoadFromReader(BinaryReader reader)
@@ -143,30 +198,37 @@
 	}
 
 	/// <summary>
-	/// A -1 dimension follows the other one at the image's aspect ratio, and both -1 keep the current
+	/// A -1 dimension follows the other one at the unrounded aspect ratio, and both -1 keep the current
 	/// size; the SVG text is shared and only the reported size changes, so flags and fill have no
 	/// effect.
 	/// </summary>
 	public IImage ResizeImage(int width, int height, ImgSizeFlags flags, object backgroundFill)
 	{
+		// A side given by the caller is exact as it stands.
+		double exactWidth = width;
+		double exactHeight = height;
 		// Only exactly -1 is derived. A 0 or other negative value is kept as given, unlike
 		// ImageSizing.CalcNewSize.
 		if (width == -1 && height == -1)
 		{
 			width = this.Width;
 			height = this.Height;
+			exactWidth = this._exactWidth;
+			exactHeight = this._exactHeight;
 		}
 		else if (width == -1)
 		{
 			// Example: a 200x100 image asked for height 50 gets width round(50*200/100) = 100.
-			// With Height 0, the requested height is reused as the width.
-			width = ((this.Height > 0) ? ((int)Math.Round((double)height * this.Width / this.Height)) : height);
+			// Without an exact height above 0, the requested height is reused as the width.
+			exactWidth = ((this._exactHeight > 0.0) ? (height * this._exactWidth / this._exactHeight) : height);
+			width = ToPixels(exactWidth);
 		}
 		else if (height == -1)
 		{
-			height = ((this.Width > 0) ? ((int)Math.Round((double)width * this.Height / this.Width)) : width);
-		}
-		return new SvgAtomImage(this._image, width, height);
+			exactHeight = ((this._exactWidth > 0.0) ? (width * this._exactHeight / this._exactWidth) : width);
+			height = ToPixels(exactHeight);
+		}
+		return new SvgAtomImage(this._image, width, height, exactWidth, exactHeight);
 	}
 
 	public object GetNativeImage()
